A wave bank's pack settings can only gain files. To divide one bank into two with the same settings, for instance to keep mono and stereo sounds apart, a caller has to walk the file list and the repeat-count list by hand and keep them matched. Please make it possible to take chosen files out of a pack into a second one with identical settings, each file keeping its limit and its order.

A settings-only clone should also stop carrying the source's repeat-count limits, since it holds none of the files they belong to.

The struct keeps its files in two parallel lists, and its own comment states the rule: entry n of Files and entry n of RepeatCountLimits belong to the same file. AddFile is the member that upholds this when a file comes in, appending to both lists. Dividing a pack has no such support. A caller who wants some files in another bank must index both public lists in step, and one missed entry gives every later file the wrong limit without any error.

There is a practical reason to divide a pack. The consistency check in WavebankUtils goes through parameters.Files and sets DefaultType to WAVEBANK_SOUNDTYPE_2D when not all of them are mono, so a single stereo file decides the type for the whole bank. The natural remedy is two banks with the same settings, and the struct should be able to produce them without breaking the pairing.

CloneExceptFiles is the obvious starting point for the second pack, but it breaks the rule itself. It leaves Files null and hands over RepeatCountLimits, and hands it over as the same list object. Take a pack with a.wav at limit 2: the clone today has no files and a limits list containing 2, and a later AddFile on the source makes the clone's list grow too. I drop that assignment, so both fields are null in the clone. An AddFile on the clone gives the same result as before, because a null Files already makes it start both lists afresh. Code that reads limits straight from a fresh clone would now find null; that is probably nobody, given that the limits match no file there, but it still has to be checked.

The new member, SplitOffFiles, takes a Predicate<ResourceID> and returns the second pack. I prefer a predicate to a list of indices because the reason for choosing a file, such as its channel count, lives with the caller, and indices would push the parallel-list bookkeeping back out. A plain remove method is the other candidate, but the caller would then have to read the limit first and add the file elsewhere afterwards, which is the same manual pairing in smaller steps.

For an example, take a.wav with limit 2, b.wav with limit 0 and c.wav with limit 5, and a predicate that matches only b.wav. The returned pack holds b.wav with 0, and the original holds a.wav and c.wav with 2 and 5. Under the present lines, a caller who removes b.wav from Files alone is left with a.wav and c.wav against 2, 0 and 5, so c.wav is read with limit 0.

Because this is a struct, sharing needs care. Once the lists exist, a plain copy refers to the same list objects, so the header's claim that AddFile changes only the copy it is called on holds only while Files is null. Removing entries in place would therefore empty files out of other copies as well. I collect the remaining files in new lists and assign them at the end, which leaves lists held by other copies alone. It also means that a predicate that throws halfway leaves the pack as it was. The price is that a call on a temporary copy loses the reduced half, so the summary says to call it on the variable itself. I correct the header comment along with this.

The returned pack always has both lists, empty when nothing matches, because the consistency check loops over Files and a null there would probably throw. A source with null Files stays as it is. I add no field: the struct is serializable and laid out sequentially, so its shape should not move for this.

Tests should pin the three-file example with order and limits on both sides, the cases where none and all match, and a pack with no files. They should also show that a struct copy taken beforehand keeps all its entries, and that a clone has null in both list fields.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for packing one wave bank, plus the files going into it with a repeat-count
  * limit for each. Sequential layout with Ansi strings keeps the fields in declaration order for
- * marshaling. Because this is a struct, AddFile changes only the copy it is called on.
+ * marshaling. Because this is a struct, copying it copies the settings but shares any lists that
+ * already exist, so a later AddFile on one copy shows in the other. SplitOffFiles gives the copy
+ * it is called on new lists and leaves the lists of other copies alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         public List<int> RepeatCountLimits;
 
         /// <summary>
-        /// Files and RepeatCountLimits are parallel lists: they are created together on first use
-        /// and appended together here, so entry n of each belongs to the same file.
+        /// Files and RepeatCountLimits are parallel lists: they are created together and appended
+        /// together, here and in SplitOffFiles, so entry n of each belongs to the same file.
         /// </summary>
         public void AddFile(ResourceID fileID, int repeatCountLimit)
         {
@@ -46,9 +48,46 @@
         }
 
         /// <summary>
-        /// Files stays null in the clone, while RepeatCountLimits is the same list object as in the
-        /// source; the first AddFile on the clone finds Files null and replaces both with new
-        /// lists.
+        /// Moves every file that match accepts, along with its repeat-count limit, into a second
+        /// parameter set with the same settings and returns that set. Both sets keep the files in
+        /// their present order. The returned lists are never null, only empty if nothing matched.
+        /// Call this on the variable itself: on a temporary copy the removal would be lost.
+        /// </summary>
+        public WaveBankPackParameters SplitOffFiles(Predicate<ResourceID> match)
+        {
+            WaveBankPackParameters splitOff = CloneExceptFiles();
+            splitOff.Files = new List<ResourceID>();
+            splitOff.RepeatCountLimits = new List<int>();
+
+            if (Files == null)
+            {
+                return splitOff;
+            }
+
+            List<ResourceID> keptFiles = new List<ResourceID>();
+            List<int> keptLimits = new List<int>();
+            for (int i = 0; i < Files.Count; i++)
+            {
+                if (match(Files[i]))
+                {
+                    splitOff.AddFile(Files[i], RepeatCountLimits[i]);
+                }
+                else
+                {
+                    keptFiles.Add(Files[i]);
+                    keptLimits.Add(RepeatCountLimits[i]);
+                }
+            }
+
+            // Assigned last, so an exception from match leaves this set as it was.
+            Files = keptFiles;
+            RepeatCountLimits = keptLimits;
+            return splitOff;
+        }
+
+        /// <summary>
+        /// Copies the settings only: Files and RepeatCountLimits both stay null in the clone, and
+        /// the first AddFile on it creates them.
         /// </summary>
         public WaveBankPackParameters CloneExceptFiles()
         {
@@ -63,8 +102,7 @@
                 PackInterleaved = this.PackInterleaved,
                 DownMixToMono = this.DownMixToMono,
                 IsPlaceHolder = this.IsPlaceHolder,
-                IsNotDucking = this.IsNotDucking,
-                RepeatCountLimits = this.RepeatCountLimits
+                IsNotDucking = this.IsNotDucking
             };
         }
     }
